The loss/gain list page repeats its own facts. The editor address is written out in full for adding a loss, adding a gain, editing a row and viewing a row. The SY and BY codes and the starting audit status 99 each appear more than once, and the default date range is set separately on first load and on reset. A change to any of these has to be made in several places, and a missed one would go unnoticed. Each should be stated once, with every address, filter default and paging behaviour exactly as today.

The page has four handlers that go to the same editor. Two open a blank form, one for SY and one for BY, and two open an existing row, for editing or for viewing. Each spells out /management/inventory/lossgain/edit in its own string literal. Nothing ties the four together, so if that route ever moves, the compiler will not help anyone who updates three of them and forgets the fourth.

The type codes have the same weakness on a smaller scale. LossGainTypes holds "SY" and "BY", and the two add handlers carry the same letters inside their addresses. The comment above the array says the codes double as route segments, which is a prose reminder of a link the code itself could express. With LossType and GainType as constants, the array and the handlers draw on the same values and the comment stays true.

The filter defaults are the other half. OnInitializedAsync asks DateInit for the default start and end, and OnResetClick does the same and also clears the keyword and type and puts vAuditStatus back to 99. That 99 is repeated in the field initializer, where a comment has to explain that both places use it. What a fresh filter looks like is one idea, so I want it in one method, ResetFilters, used by both first load and reset.

Using ResetFilters on first load means it also assigns the keyword, type and audit status there, which today only the reset does. That is harmless: on a new component those two strings have no initial value and vAuditStatus already starts at the default, so the assignments write what is already there. I keep the initializer on vAuditStatus, now through DefaultAuditStatus, so the field never passes through 0 before initialization runs.

Reset also ends with the same two steps as search: go to page 1, then query. I let OnResetClick call OnSearchClick after restoring the filters. The reason noted in the search handler, that a different filter can shrink the total, applies equally to a reset. I considered going one step further and having OnInitializedAsync call OnResetClick, but a lifecycle method calling a button handler reads oddly, and first load has no page to go back from. Sharing just the filter defaults is enough there.

For navigation I split the work in two. OpenEditor takes whatever follows the editor route and performs the NavigateTo call. OpenRecord builds that part for a row from its type code and id, and adds the read-only marker when asked. One method with optional id and read-only arguments would also work, but it would permit combinations the page never uses, such as a read-only blank form. Keeping the row case separate leaves the add handlers with a single plain argument.

The row's type code and id stay inside an interpolated string, as they are now, instead of being passed as typed parameters. That way their formatting does not change, and the helper makes no assumption about their declared types. I also do not add escaping or validation of the type code; that would be a different behaviour and does not belong in a tidy-up.

Take a row with Trdype "SY" and Id 12. Today OnEditClick produces /management/inventory/lossgain/edit/SY?id=12 and OnDetailClick produces the same with &readonly=1 at the end. Under the new code OpenRecord builds SY?id=12 with an empty suffix or with &readonly=1, and OpenEditor puts the route and a slash in front, giving the same two strings. The add-gain button passes BY and lands on /management/inventory/lossgain/edit/BY, again as before.

For the filters, suppose a user is on page 3 with the keyword "A1" and audit status 1, then presses reset. Today the keyword and type become null, the status becomes 99, both dates return to their defaults, the page index becomes 1 and one query runs. Afterwards the same values are set in the same order, and OnSearchClick sets the page index and runs that one query. The thing to watch is that reset still triggers a single load, which it does because ResetFilters itself does not query.

The handler names and signatures stay as they are, since the page markup probably binds to them. A test worth having would pin the four exact addresses for a known row and for the two add buttons, and check that a reset from a later page sends page 1, status 99 and the default dates in exactly one query. Those are the observable results this refactoring must not disturb.

@@ -24,7 +24,20 @@
     /// Both codes go to every list query as the allowed types; they are also the route segments
     /// used by the add-loss (SY) and add-gain (BY) buttons.
     /// </summary>
-    private static readonly string[] LossGainTypes = ["SY", "BY"];
+    private static readonly string[] LossGainTypes = [LossType, GainType];
+
+    private const string LossType = "SY";
+    private const string GainType = "BY";
+
+    /// <summary>
+    /// Editor page for both kinds of document; the type code follows as the last route segment.
+    /// </summary>
+    private const string EditorRoute = "/management/inventory/lossgain/edit";
+
+    /// <summary>
+    /// Audit-status filter value used on first load and after a reset.
+    /// </summary>
+    private const int DefaultAuditStatus = 99;
 
     private List<StockLossListDto> SelectedRows { get; set; } = [];
     private bool vMultiSelect;
@@ -38,10 +51,9 @@
     private DateTime? vStartDate;
     private DateTime? vEndDate;
     /// <summary>
-    /// 99 is both the starting value and the value restored on reset for the audit-status filter
-    /// passed to the query.
+    /// Audit-status filter passed to the query.
     /// </summary>
-    private int vAuditStatus = 99;
+    private int vAuditStatus = DefaultAuditStatus;
 
     /// <summary>
     /// PageIndex starts at 1; Total is overwritten after each successful query.
@@ -55,8 +67,7 @@
 
     protected override async Task OnInitializedAsync()
     {
-        vStartDate = DateInit.GetDefaultStart();
-        vEndDate = DateInit.GetDefaultEnd();
+        ResetFilters();
         await BindingDataSource();
     }
 
@@ -109,35 +120,58 @@
 
     private async Task OnResetClick()
     {
+        ResetFilters();
+        await OnSearchClick();
+    }
+
+    /// <summary>
+    /// Puts every filter at its default value, for the first load and for a reset. Does not query.
+    /// </summary>
+    private void ResetFilters()
+    {
         vKeyword = null;
         vType = null;
-        vAuditStatus = 99;
+        vAuditStatus = DefaultAuditStatus;
         vStartDate = DateInit.GetDefaultStart();
         vEndDate = DateInit.GetDefaultEnd();
-        vPagerInfo.PageIndex = 1;
-        await BindingDataSource();
     }
 
     private void OnAddLossClick()
     {
-        Navigation.NavigateTo("/management/inventory/lossgain/edit/SY");
+        OpenEditor(LossType);
     }
 
     private void OnAddGainClick()
     {
-        Navigation.NavigateTo("/management/inventory/lossgain/edit/BY");
+        OpenEditor(GainType);
     }
 
     private void OnEditClick(StockLossListDto row)
     {
-        // The row's type code picks the editor route, and the id loads that record.
-        Navigation.NavigateTo($"/management/inventory/lossgain/edit/{row.Trdype}?id={row.Id}");
+        OpenRecord(row, readOnly: false);
     }
 
     private void OnDetailClick(StockLossListDto row)
     {
-        // Same editor route as for editing, with readonly=1 added.
-        Navigation.NavigateTo($"/management/inventory/lossgain/edit/{row.Trdype}?id={row.Id}&readonly=1");
+        OpenRecord(row, readOnly: true);
+    }
+
+    /// <summary>
+    /// Opens an existing record in the editor, with readonly=1 added when it is only viewed.
+    /// </summary>
+    private void OpenRecord(StockLossListDto row, bool readOnly)
+    {
+        // The row's type code picks the editor route, and the id loads that record.
+        var suffix = readOnly ? "&readonly=1" : "";
+        OpenEditor($"{row.Trdype}?id={row.Id}{suffix}");
+    }
+
+    /// <summary>
+    /// Goes to the editor; target is the type code, plus the query string for an existing record.
+    /// </summary>
+    private void OpenEditor(string target)
+    {
+        Navigation.NavigateTo($"{EditorRoute}/{target}");
     }
 
     private Task OnPrint()
